A read started at a given frequency does not always run at it. Asking StartLettura for 50 or 40 Hz delivers 60 frames a second, and 25 Hz delivers 30, so the requested number of readings is used up before the intended duration has passed. Above 60 Hz the result is still 60, although the device sends 64.

Every requested rate up to the device's own should be delivered on average, and higher requests should get everything the device sends. Rates that already come out right must keep exactly the same frames. A rate of zero or less should be rejected with an argument error before any reading state changes.

The frame rate is reduced in two stages. The device sends 64 frames a second, LeggiHertz_Default is 60, and SetupSaltaOgni works out how often to drop one frame so that 64 becomes 60. A second counter, LeggiHertz_LeggiOgni, then keeps one frame in N to get from 60 to the rate the caller asked for. Both stages are built on an integer "every N" number, and that is the root of the problem.

The second stage computes N as LeggiHertz_Default / LeggiHertz, truncated. This is exact only when the request divides 60. For 50 Hz, 60 / 50 is 1. The index goes to 1, is immediately reset to 0 because it has reached 1, and the skip branch is never taken. Every frame that survives the first stage is stored, so the caller gets 60 a second. If that caller asked for 1500 readings, expecting thirty seconds, they are collected in about twenty-five.

Other values go wrong in the same way. 40 Hz also gives N equal to 1 and therefore 60 a second. 25 Hz gives N equal to 2 and therefore 30. 20 Hz gives 3 and is right, as are 10 and 30. Nothing signals the difference: the reading count is reached and the data look normal, only with the wrong spacing in time. For measurements that are analysed against time, I consider that worse than an outright failure.

Above 60 the quotient is 0, which again keeps every frame from the first stage. The first stage always aims at 60, whatever was requested, so a request for 64 gets 60 even though the device already sends 64. The first stage has the same truncation weakness, but it stays hidden while its only target is 60, because 64 / (64 - 60) is exactly 16.

One alternative is to round N instead of truncating it. That only moves the error: 50 would still give 1, and 40 would give 2, hence 30 a second. No single "one in N" count can express five frames out of six. I need something that carries the remainder from one frame to the next, so I want a phase accumulator: add the output rate for each frame, keep the frame when the sum reaches the input rate, then subtract the input rate. Over a full cycle the kept fraction is exactly output over input, and the skipped frames are spread evenly.

I could also collapse both stages into one accumulator running from 64 straight to the requested rate. It would be shorter, but it would pick different frames for 10, 20 and 30 Hz, which are correct today, and it would blur DatiSaltatiFreq and DatiSaltati, which count the two kinds of skip separately. Keeping two stages preserves both the selection and the meaning of the counters.

The starting phase matters for that promise. In the second stage I start from 0. At 20 Hz the sum goes 20, 40, 60, so the third frame is kept and the phase returns to 0, which is what the present index does with N equal to 3. The same holds for every divisor of 60. In the first stage the present code drops the sixteenth frame of each group, so I start the phase at the target rate, 60. Each kept frame lowers the phase by 4; after fifteen frames it is 0, the sixteenth brings it only to 60, below 64, and is dropped, leaving the phase at 60 again. The pattern is identical to the current one.

For 50 Hz the second stage sees 50, which is skipped, then 100, 90, 80, 70 and 60, all kept, ending at phase 0. That is five in six. Of 64 device frames, 60 pass the first stage and 50 pass the second, where today 60 are stored. For 25 Hz, five frames in twelve are kept, so 25 a second instead of 30.

For requests above 60, the first stage should aim at the requested rate rather than at 60. SetupSaltaOgni can take the larger of the two, and both ResetLettura and StartLettura already set LeggiHertz before calling it. At 62 Hz the first stage drops one frame in 32; at 64 or more it drops none. The second stage then has an output rate above its input and passes everything. A caller asking for 64 will therefore see DatiSaltatiFreq stay at 0, which is accurate. A request for 100 gets 64 a second, the most the device offers, so its reading count still takes longer than the nominal time.

Zero needs a decision. Today it raises DivideByZeroException from the quotient, after the reading flags have already been cleared. With an accumulator there is no division, and a zero rate would silently keep nothing for ever. A negative rate currently yields a negative N and keeps every frame, which means nothing useful. I prefer to refuse both at the top of StartLettura with ArgumentOutOfRangeException, before any state is touched. The exception type changes for zero, and it is now one that says what is wrong.

The accumulator belongs in a small internal class, since two instances with separate phases are needed and the arithmetic is identical. Before any setup it should pass every frame, as the current initial values do. SetupSaltaOgni should keep configuring only the first stage, so that any other place that calls it, probably on a change of device format, does not start disturbing the second one.

In AnalizzaPesata both skip branches end with the same five lines: count the terminator, raise BufferPesataLetto if somebody listens, return the automaton to 99 and empty the buffer. The blocked-acquisition branch and the valid-frame branch repeat them as well. As I am rewriting the skip branches, I will move that closing sequence into one private method and use it in all four places, in the same order. The first-stage skip and the blocked branch keep their continue, and the valid branch still sets IsPedanaFound afterwards.

Starting a read while bytes are arriving can interleave with the accumulator, just as it can with the current counters. The consequence is at most a shifted phase at the start, not a wrong long-term rate, so I will not add a lock here. GestionePedana resets DatiSaltati, DatiTot and DatiTerminatoriTrovati directly; those remain plain public fields and the accumulators do not depend on them.

Tests should pin the selection as well as the averages. Over 960 valid device frames, 60 Hz should store 900, 50 should store 750, 25 should store 375 and 64 should store all 960. For 10, 20, 30 and 60 Hz the exact positions of the kept frames should match the present behaviour, with the sixteenth dropped by the first stage. DatiTerminatoriTrovati should rise for skipped and kept frames alike, and a request for 0 or -10 should throw and leave LetturaAvviata as it was.

@@ -56,10 +56,10 @@
         private static int LeggiHertz_Pedana = 64;
         private static int LeggiHertz_Default = 60;
         private static int LeggiHertz = 60;
-        private static int LeggiHertz_SaltaOgni = 0;
-        private static int LeggiHertz_SaltaOgni_index = 0;
-        private static int LeggiHertz_LeggiOgni = 1;
-        private static int LeggiHertz_LeggiOgni_index = 0;
+        // Primo stadio: dalla frequenza della pedana a quella di base
+        private static readonly RiduttoreFrequenza RiduttorePedana = new RiduttoreFrequenza();
+        // Secondo stadio: dalla frequenza di base a quella richiesta
+        private static readonly RiduttoreFrequenza RiduttoreLettura = new RiduttoreFrequenza();
         // Flag di Lettura
         public static bool LetturaAvviata = false;
         public static bool LetturaTerminata = false;
@@ -204,23 +204,16 @@
         }
 
         /// <summary>
-        /// Effetua il setup del salta ogni analizzando l'hertz settato diversi da 64
-        /// Del tipo: passi 64 e 50, 64-50=14, 64/14=4
+        /// Effettua il setup del primo stadio, dalla frequenza della pedana a quella di base.
+        /// La base e' 60 Hz, oppure la frequenza richiesta quando e' maggiore.
+        /// Del tipo: da 64 a 60 salta 1 pesata ogni 16, da 64 a 62 ne salta 1 ogni 32
         /// </summary>
         private static void SetupSaltaOgni()
         {
-            // Skipping is needed only when the device rate exceeds the target. Example: 64 and 50
-            // give 64/14=4. Equal rates would divide by zero, so they take the else branch.
-            if (LeggiHertz_Pedana > LeggiHertz_Default)
-            {
-                LeggiHertz_SaltaOgni = LeggiHertz_Pedana / (LeggiHertz_Pedana - LeggiHertz_Default);
-                LeggiHertz_SaltaOgni_index = 0;
-            }
-            else
-            {
-                LeggiHertz_SaltaOgni = 0;
-                LeggiHertz_SaltaOgni_index = 0;
-            }
+            int HertzBase = Math.Max(LeggiHertz_Default, LeggiHertz);
+            // Starting the phase at the target rate puts the skipped frame at the end of each
+            // cycle. When the target reaches the device rate nothing is skipped.
+            RiduttorePedana.Imposta(LeggiHertz_Pedana, HertzBase, HertzBase);
         }
 
         /// <summary>
@@ -235,8 +228,7 @@
             LetturaTerminataConErrori = false;
             // Imposta i parametri di LeggiPedana
             LeggiHertz = 10;
-            LeggiHertz_LeggiOgni = LeggiHertz_Default / 10;
-            LeggiHertz_LeggiOgni_index = 0;
+            RiduttoreLettura.Imposta(LeggiHertz_Default, LeggiHertz, 0);
             SetupSaltaOgni();
             LeggiDati_Numero = 512;
             LetturaInfinita = false;
@@ -257,20 +249,26 @@
         /// <summary>
         /// Attiva la lettura della pedana per un numero specificato di Hertz e numero di letture
         /// </summary>
-        /// <param name="Hz">Hertz</param>
+        /// <param name="Hz">Hertz, maggiori di zero. Oltre la frequenza della pedana
+        /// vengono tenute tutte le pesate</param>
         /// <param name="NumeroLetturePreviste">Numero letture previste</param>
+        /// <exception cref="ArgumentOutOfRangeException">Hz minore o uguale a zero</exception>
         public static void StartLettura(int Hz, int NumeroLetturePreviste, bool letturaInfinita)
         {
+            // A rate of zero would never keep a frame. It is refused before any state changes.
+            if (Hz <= 0)
+                throw new ArgumentOutOfRangeException("Hz", Hz, "La frequenza di lettura deve essere maggiore di zero");
+
             // Reset del flag di lettura in corso
             LetturaAvviata = false;
             LetturaTerminata = false;
             LetturaTerminataConErrori = false;
             // Imposta i parametri di LeggiPedana
             LeggiHertz = Hz;
-            // Integer division: Hz above 60 gives 0 and Hz 0 throws; a LeggiOgni of 0 or 1 keeps
-            // every frame. Example: 20 Hz gives 3.
-            LeggiHertz_LeggiOgni = LeggiHertz_Default / LeggiHertz;
-            LeggiHertz_LeggiOgni_index = 0;
+            // The remainder is carried from frame to frame, so rates that do not divide 60 are
+            // met too. Example: 20 Hz keeps 1 frame in 3, 50 Hz keeps 5 in 6. From 60 Hz up this
+            // stage keeps every frame.
+            RiduttoreLettura.Imposta(LeggiHertz_Default, LeggiHertz, 0);
             SetupSaltaOgni();
             LeggiDati_Numero = NumeroLetturePreviste;
             LetturaInfinita = letturaInfinita;
@@ -443,6 +441,20 @@
                 SetupSaltaOgni();
             }
         }
+        /// <summary>
+        /// Conclude la pesata presente nel buffer: conta il terminatore, notifica i byte letti
+        /// e riporta l'automa alla ricerca dell'inizio
+        /// </summary>
+        /// <param name="B">Byte della pesata, terminatore compreso</param>
+        private static void ChiudiPesata(byte[] B)
+        {
+            DatiTerminatoriTrovati++;
+            if (BufferPesataLetto != null)
+                OnBufferPesataLetto(new BufferPesataLettoEventArgs(B, B.Length));
+            StatoAutoma = 99;
+            BufferPesata = new List<byte>();
+        }
+
         /// <summary>
         /// Funzione di chiamata per un nuovo byte in entrata
         /// </summary>
@@ -562,49 +574,27 @@
                                 AcquisizioneDatiEsame = true;
                                 if (_BloccoAcquisizioneDati == true)
                                 {
-                                    DatiTerminatoriTrovati++;
-                                    if (BufferPesataLetto != null)
-                                        OnBufferPesataLetto(new BufferPesataLettoEventArgs(B, B.Length));
-                                    StatoAutoma = 99;
-                                    BufferPesata = new List<byte>();
+                                    ChiudiPesata(B);
                                     continue;
-
                                 }
                             }
                             // Escludi dati grezzi
                             DatiTot++;
                             ////////////////////////////////////////////////////////
-                            /// Salto delle pesate fino alla pedana di 64
-                            /// 50*64/14=228 ogni 64/14=4
-                            if (LeggiHertz_SaltaOgni > 0)
+                            /// Salto delle pesate dalla frequenza della pedana a quella di base
+                            /// Da 64 a 60 ne salta 1 ogni 16
+                            if (!RiduttorePedana.Accetta())
                             {
-                                // lettura pedana a 50 Hz
-                                LeggiHertz_SaltaOgni_index++;
-                                if (LeggiHertz_SaltaOgni_index >= LeggiHertz_SaltaOgni)
-                                {
-                                    LeggiHertz_SaltaOgni_index = 0;
-                                    DatiSaltatiFreq++;
-                                    DatiTerminatoriTrovati++;
-                                    if (BufferPesataLetto != null)
-                                        OnBufferPesataLetto(new BufferPesataLettoEventArgs(B, B.Length));
-                                    StatoAutoma = 99;
-                                    BufferPesata = new List<byte>();
-                                    continue;
-                                }
+                                DatiSaltatiFreq++;
+                                ChiudiPesata(B);
+                                continue;
                             }
                             ////////////////////////////////////////////////////////
                             /// Salto delle pesate per la frequenza di lettura richiesta
-                            LeggiHertz_LeggiOgni_index++;
-                            if (LeggiHertz_LeggiOgni_index >= LeggiHertz_LeggiOgni)
-                                LeggiHertz_LeggiOgni_index = 0;
-                            if (LeggiHertz_LeggiOgni_index > 0)
+                            if (!RiduttoreLettura.Accetta())
                             {
                                 DatiSaltati++;
-                                DatiTerminatoriTrovati++;
-                                if (BufferPesataLetto != null)
-                                    OnBufferPesataLetto(new BufferPesataLettoEventArgs(B, B.Length));
-                                StatoAutoma = 99;
-                                BufferPesata = new List<byte>();
+                                ChiudiPesata(B);
                             }
                             ////////////////////////////////////////////////////////
                             /// Lettura valida
@@ -659,11 +649,7 @@
                                 // Gestsicce l'esito valido o non valido
                                 if (validPesata == true)
                                 {
-                                    DatiTerminatoriTrovati++;
-                                    if (BufferPesataLetto != null)
-                                        OnBufferPesataLetto(new BufferPesataLettoEventArgs(B, B.Length));
-                                    StatoAutoma = 99;
-                                    BufferPesata = new List<byte>();
+                                    ChiudiPesata(B);
                                     IsPedanaFound = true;
                                 }
                             } // fine else Lettura valida
@@ -720,4 +706,48 @@
             set { _PesataLetta = value; }
         }
     } // end PesataLettaEventArgs
+
+    /// <summary>
+    /// Riduce la frequenza di una sequenza di pesate a quella richiesta, distribuendo
+    /// in modo uniforme le pesate saltate
+    /// </summary>
+    internal class RiduttoreFrequenza
+    {
+        // Hertz in ingresso e in uscita. Se uguali, come all'avvio, passano tutte le pesate
+        private int HertzIngresso = 1;
+        private int HertzUscita = 1;
+        // Avanzamento verso la prossima pesata da tenere
+        private int Fase = 0;
+
+        /// <summary>
+        /// Imposta le frequenze e riparte dalla fase indicata
+        /// </summary>
+        /// <param name="hertzIngresso">Pesate al secondo in arrivo</param>
+        /// <param name="hertzUscita">Pesate al secondo da tenere</param>
+        /// <param name="faseIniziale">Avanzamento iniziale: 0 salta le prime pesate del ciclo,
+        /// hertzUscita salta le ultime</param>
+        public void Imposta(int hertzIngresso, int hertzUscita, int faseIniziale)
+        {
+            HertzIngresso = hertzIngresso;
+            HertzUscita = hertzUscita;
+            Fase = faseIniziale;
+        }
+
+        /// <summary>
+        /// Stabilisce se la pesata appena arrivata va tenuta
+        /// </summary>
+        /// <returns>True se va tenuta, false se va saltata</returns>
+        public bool Accetta()
+        {
+            // Frames cannot be invented: at or above the input rate every frame is kept.
+            if (HertzUscita >= HertzIngresso)
+                return true;
+            Fase += HertzUscita;
+            if (Fase < HertzIngresso)
+                return false;
+            // The remainder stays in the phase, so the average rate is exact.
+            Fase -= HertzIngresso;
+            return true;
+        }
+    } // end RiduttoreFrequenza
 } // end namespace
